The area management list trusts the page number and state taken from the query string as they are. A page number past the last page gives an empty table. The total is non-zero, so the "no records" message stays hidden and the pager still shows, and the user sees a blank list. This happens after deleting the last row on the last page, or when following an old link. A zero or negative page, or a state other than verified/unverified, is also passed straight to the data layer.

The list should always land on a real page and a known filter:
- Out-of-range pages fall back to the first or last page that holds rows.
- Unknown states behave like a missing state.

Page_Load takes pageNo and state from the query string through Global.RequestInt, with defaults of 1 and -1. It does not check the values afterwards. repBind then sets MyPageControl1.CurrentPageIndex to pageNo. It asks GetAreaData for that page, passing the state as text, copies dtd.RecordCount into the pager's TotalRecord and binds the rows. The empty case is decided only by TotalRecord == 0, which hides the pager and shows lblMsg.

That test is what breaks on a page past the end. Suppose the user has 23 areas and the page size is 10, and a request arrives with pageNo=7. GetAreaData probably returns an empty table for page 7 while RecordCount is still 23. TotalRecord becomes 23, so the pager stays visible and lblMsg stays hidden, and the repeater binds zero rows. The user gets an empty list with no explanation and a pager pointing at a page that does not exist. The same situation arises naturally when the only row on the last page is deleted and the list is reloaded with the old page number.

The other end is just as loose. pageNo=0 or a negative number is handed to the pager and to GetAreaData unchanged. Whatever the data layer does with page 0 is probably not what anyone wants. For state, the inline comment says only 1 (verified) and 0 (unverified) mean something, and -1 stands for "no filter given". A value like 7 is turned into "7" and sent as the filter, which most likely matches nothing and again shows an empty list.

One fix would be to treat an empty Rows collection as "no records" and show lblMsg. That hides the symptom but tells the user there is nothing when there are 23 areas. The better outcome is to show the last page that actually has rows. That needs the total, which the first query already returns. So I compute the last page as RecordCount divided by PageSize, rounded up. If the requested page is beyond it, I fetch again with that page. The extra round trip only happens in the out-of-range case, so normal requests still make one call.

I could compute the last page before the first query to avoid the second call. But the total only comes back with a page of data from GetAreaData, and I do not want to add a separate count call to the data layer. One extra query in a rare case is cheaper than widening the data layer for it.

To keep repBind readable, I split two small private helpers off it. LoadPage sets MyPageControl1.CurrentPageIndex to the requested page and calls GetAreaData with PageSize and CurrentPageIndex, exactly as the current code does. This keeps the pager's index and the fetched data in step after a fallback. GetLastPage returns 0 in three cases: when dtd.Data is null, when RecordCount is not positive, or when PageSize is not positive, so division by zero cannot happen. Otherwise it returns the rounded-up page count. The cast to int around the division keeps it compiling whether RecordCount is an int or a wider integer.

The fallback fires only when lastPage is above 0 and pageNo is greater than it. With no records at all, nothing changes. The first query comes back with RecordCount 0, TotalRecord stays 0, the pager is hidden and lblMsg is shown as before. A large pageNo in that case is harmless because nothing is displayed. When Data is null, GetLastPage returns 0, so there is no second query, and the existing null check around the AreaStateName loop still guards the rest.

In Page_Load, pageNo below 1 becomes 1. Any state other than 0 or 1 becomes -1, the same value a missing parameter already produces, so it reaches GetAreaData as "-1" exactly as today's default does. I extend the existing comment there rather than replacing it, because its statement about the "-1" text is still true. pageNo and state are public fields and may well be read from the markup, for example to build filter or paging links. After the change they hold the page and filter actually shown, which is probably what the markup wants.

The header comment says Page_Load reads the values and rebinds on every request. I add that out-of-range values are pulled back to a valid page and filter, so the description keeps matching the behaviour. The AreaStateName loop, the empty-list branch and repArea_ItemDataBound stay as they are. They operate on whatever dtd ends up holding, and after the fallback that is simply a valid page.

Worked examples, assuming a page size of 10 and 23 areas for the user. With pageNo=7 today: page 7 is requested, TotalRecord is 23, the repeater is empty, lblMsg is hidden and the pager is shown. After the change, the first query returns RecordCount 23, lastPage is 3, pageNo becomes 3, and the second query returns the three rows on page 3 with the pager on page 3. With pageNo=2 nothing differs: lastPage is 3, no fallback, one query. With pageNo=-4&state=7 today, page -4 and filter "7" go to the data layer. After the change, page 1 and filter "-1" go instead, the same as opening the list with no query string.

A test should pin down these cases:
- A page past the end lands on the computed last page with that page's rows, and CurrentPageIndex matches it.
- An exactly full last page (20 records, page size 10, pageNo=3) lands on page 2, not 3.
- Zero records with a large page number still shows lblMsg and hides the pager.
- pageNo 0 or negative becomes 1.
- state values outside 0 and 1 reach GetAreaData as "-1", while 0 and 1 reach it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists the current user's building areas one page at a time, filtered by verification state, and
  * greys out the actions on verified rows. Page_Load reads the page number and state from the query
- * string and rebinds the repeater on every request. repArea_ItemDataBound then runs once per row.
+ * string, pulls values outside the known range back to a valid page and filter, and rebinds the
+ * repeater on every request. repArea_ItemDataBound then runs once per row.
  */
 using System;
 using System.Data;
@@ -25,8 +26,18 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             pageNo = Global.RequestInt("pageNo", 1);
+            // Page numbers start at 1; zero or negative values from the query string show the first page.
+            if (pageNo < 1)
+            {
+                pageNo = 1;
+            }
             // A missing state becomes -1 and is passed to GetAreaData as the text "-1".
+            // Any value other than 0 or 1 is treated the same as a missing state.
             state = Global.RequestInt("state", -1);//1已验证，0未验证
+            if (state != 0 && state != 1)
+            {
+                state = -1;
+            }
             repBind();
         }
 
@@ -34,11 +45,19 @@
         {
             AddressInfo info = new AddressInfo();
             Address adblal = new Address();
-            MyPageControl1.CurrentPageIndex = pageNo;
             sydaniaUser du = new sydaniaUser();
             info.UserId = du.getUserID();
             info.AreaState = state.ToString();
-            DataTableData dtd = adblal.GetAreaData(info, MyPageControl1.PageSize, MyPageControl1.CurrentPageIndex);
+            DataTableData dtd = LoadPage(adblal, info, pageNo);
+            // A page past the end (for example an old link, or the last row of the last page
+            // having been deleted) comes back empty although the user still has areas.
+            // Fall back to the last page that holds rows instead of showing an empty list.
+            int lastPage = GetLastPage(dtd);
+            if (lastPage > 0 && pageNo > lastPage)
+            {
+                pageNo = lastPage;
+                dtd = LoadPage(adblal, info, pageNo);
+            }
             if (dtd.Data != null)
             {
                 MyPageControl1.TotalRecord = dtd.RecordCount;
@@ -66,6 +85,31 @@
             }
             repArea.DataSource = dtd.Data;
             repArea.DataBind();
+        }
+
+        /// <summary>
+        /// 读取指定页的建筑物数据，并同步分页控件的当前页
+        /// </summary>
+        /// <param name="adblal"></param>
+        /// <param name="info"></param>
+        /// <param name="page"></param>
+        private DataTableData LoadPage(Address adblal, AddressInfo info, int page)
+        {
+            MyPageControl1.CurrentPageIndex = page;
+            return adblal.GetAreaData(info, MyPageControl1.PageSize, MyPageControl1.CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// 按总记录数和每页条数计算最后一页的页码，没有数据时返回0
+        /// </summary>
+        /// <param name="dtd"></param>
+        private int GetLastPage(DataTableData dtd)
+        {
+            if (dtd.Data == null || dtd.RecordCount <= 0 || MyPageControl1.PageSize <= 0)
+            {
+                return 0;
+            }
+            return (int)((dtd.RecordCount + MyPageControl1.PageSize - 1) / MyPageControl1.PageSize);
         }
         /// <summary>
         /// 删除为未验证建筑物
